Right-aligned yellow Ahoy text always fills its parent's width, while the right-aligned accent styles let the caller choose one. Let callers give an optional width for this style too, for both plain and property text, so it fits fixed-width columns. Calls without a width must look the same.

Both AhoyYellowRight factories, the extension on Prop<L> and the one taking a plain L, hand U.Parent straight to XTxt as the width, with a height of 28 and CaplineRight alignment. Neither signature has a place for another width, and the comment on the Prop<L> form says outright that the Accent Right variants do take one. That matters for a right-aligned style, because the width decides where the right edge falls. The clan preview already right-aligns points at a width of 110 with AhoyAccentRight and AccentRight; a yellow value in such a column cannot be built with this factory today.

I give both overloads an optional U width that defaults to null and resolve it with width ?? U.Parent. A separate fixed-width factory would also work, but it would put the same preset and alignment under a second name, and the Accent Right variants already set the pattern of an optional width. The two overloads have to change together, otherwise the option would depend on whether the text happens to be a Prop<L> or an L.

Take AhoyYellowRight(t): it passes U.Parent now, and it still does afterwards, since the missing argument arrives as null. AhoyYellowRight(t, 110) does not compile now; afterwards XTxt receives 110 as the width, with height, preset and alignment as before. An explicit null also means U.Parent. The team window's call with only b.Third therefore keeps its parent-wide text.

The comments that describe the width as fixed become false, so they need to describe the fallback instead. One thing still to check is whether anything passes AhoyYellowRight as a delegate, since an optional parameter does not help a method group conversion; direct calls are unaffected. A test should pin down, for each overload, that an omitted width and a null width both give U.Parent, and that a supplied width reaches the text object unchanged.

@@ -123,11 +123,12 @@
       );
     }
     /// <returns>Load from txt.AhoyYellow</returns>
-    public static IObj AhoyYellowRight(this Prop<L> text) {
-      // Width is always U.Parent here and cannot be overridden, unlike the Accent Right variants,
-      // which take an optional width.
-      return new XTxt(
-        text, U.Parent,         (U)28.0,
+    public static IObj AhoyYellowRight(this Prop<L> text, U width = null) {
+      // Takes an optional width like the Accent Right variants; a null width becomes U.Parent.
+      // For example, text.AhoyYellowRight(110) right-aligns the text inside a 110-wide column,
+      // while text.AhoyYellowRight() aligns it to the right edge of the parent width.
+      return new XTxt(
+        text, width ?? U.Parent, (U)28.0,
         TxtPreset.AhoyYellow, TextAlignmentOptions.CaplineRight, Layout.Block, 0.0, 0.0
       );
     }
@@ -424,10 +425,11 @@
       );
     }
     /// <returns>Load from txt.AhoyYellow</returns>
-    public static IObj AhoyYellowRight(L text) {
-      // Plain-L twin of AhoyYellowRight, with the width again fixed at U.Parent.
-      return new XTxt(
-        text, U.Parent,         (U)28.0,
+    public static IObj AhoyYellowRight(L text, U width = null) {
+      // Plain-L twin of AhoyYellowRight, with the same optional width and the same U.Parent
+      // fallback when it is null.
+      return new XTxt(
+        text, width ?? U.Parent, (U)28.0,
         TxtPreset.AhoyYellow, TextAlignmentOptions.CaplineRight, Layout.Block, 0.0, 0.0
       );
     }
